Listing the user groups always applies RPE changes, so a caller that needs the groups exactly as they are stored cannot get them. Let callers choose to leave those changes out, while every existing call keeps returning the list it gets today.

ListUPGroups takes only pAddEmptyItem. Once the groups are collected, it always replaces groupList with the result of RequestObjectContainer.ApplyChangesToList, and the comment there says outright that there is no flag for this. A caller that wants to compare stored groups with their changed form, or show only what is saved, has no way to ask for that.

I want the choice on this method itself, as a second parameter pApplyRPEData that defaults to true. A separate method for the stored list would have to repeat the loading loop and the placeholder handling for the sake of one condition. Making the parameter mandatory would break every call that passes one argument. With the default, ListUPGroups(true) and ListUPGroups(false) still compile and still go through the RPE step. The compiled signature does change, so any assembly built separately against this one has to be rebuilt, and a place that passes the method as a delegate would need a small adjustment; I expect few of those, if any, but it should be checked.

Suppose the stored groups are G1 and G2, and a pending RPE change renames G2 to G2b. Today ListUPGroups(false) should give G1 and G2b, and there is no call that gives G1 and G2. Under the new lines ListUPGroups(false) still gives G1 and G2b, because the default is true, while ListUPGroups(false, false) skips the step and returns G1 and G2 as the loop collected them.

The placeholder is independent of this choice. It goes in after the RPE step, so ListUPGroups(true, false) gives All, G1, G2. The comment claiming the method has no flag becomes false and has to be reworded. A test should pin down that the one-argument call equals the call with true, that passing false leaves a pending change out, and that the placeholder still heads the list in both cases.

@@ -174,8 +174,12 @@
         /// returns a list of all existing Usergroups. Optional an emptyGroup can be added.
         /// </summary>
         /// <param name="pAddEmptyItem">if true an item named ALL is added with the GUID Guid.Empty</param>
+        /// <param name="pApplyRPEData">
+        /// if true (default) RPE changes are applied to the groups; if false the groups are
+        /// returned as they are stored
+        /// </param>
         /// <returns></returns>
-        public List<UPGroupVO> ListUPGroups(bool pAddEmptyItem)
+        public List<UPGroupVO> ListUPGroups(bool pAddEmptyItem, bool pApplyRPEData = true)
         {
             try
             {
@@ -190,9 +194,13 @@
                     groupList.Add(groupVO);
                 }
 
-                // RPE changes are applied here whatever the caller wants; this method has no flag
-                // for it.
-                groupList = RequestObjectContainer.ApplyChangesToList<UPGroupVO>(groupList, null, null);
+                // RPE changes are applied unless the caller passes false, since pApplyRPEData
+                // defaults to true.
+                if (pApplyRPEData)
+                {
+                    groupList = RequestObjectContainer.ApplyChangesToList<UPGroupVO>(groupList, null, null);
+                }
+
                 // The placeholder is inserted after the RPE step, so that step never touches it,
                 // and at index 0 so it heads the list: groups [G1, G2] become [All, G1, G2].
                 if (pAddEmptyItem)
